When a PDF carries more than one attachment of the same type, the SMM text and XML readers only ever give back the last one, so the others cannot be reached. Callers who know an attachment's file name should be able to ask for exactly that attachment, ignoring case, and get null when it is absent. Reading without a name must behave as it does today.

PdfEkHazirla selects attachments by extension alone. Each time the extension of an embedded file equals the requested one, its decoded text is assigned to Json, so a later match replaces an earlier one. The summary on the method says so openly. SmmPdfEklerindenJsonOku asks for ".txt" and SmmPdfEklerindenXmlOku asks for ".xml", and neither takes anything but the bytes, so a caller has no means of saying which of several XML files it wants. The order in which the PDF lists them decides.

Take a PDF that lists fatura.xml with content A and then imza.xml with content B. Today SmmPdfEklerindenXmlOku(pdf) returns B, and A is out of reach. With a file name as a second argument, "fatura.xml" gives A and "IMZA.XML" gives B, while the call without a name still gives B. Asking the XML reader for "fatura.txt" gives null, because the extension test stays in force alongside the name test.

I could return every match as a list instead, but the caller would then receive bare texts with no names and still have to guess which is which. The loop also visits every key of a file specification, so a file stored under two keys could appear twice in such a list. Switching to the first match would merely hide a different attachment and change what present callers get. A name condition next to the extension condition is the smallest thing that answers the question, and the name is already in a local variable there. I compare names with OrdinalIgnoreCase rather than ToUpper, since under Turkish casing rules "imza.xml" and "IMZA.XML" do not upper-case to the same string.

I add the name as an overload of each reader instead of an optional parameter on the existing methods. DocumentHelper is constructed in several services, and a method with an extra optional parameter no longer satisfies an interface member that takes only the bytes. The one-argument forms pass null on, and null means any name is accepted, so their results stay as they are. If the services hold the helper through its interface, which is probable, the overloads also have to be declared there before those services can use them; that still has to be checked.

Tests should pin down the two-attachment case above: no name gives the last match, each name gives its own content, casing does not matter, and an unknown name gives null rather than falling back to another file. If two attachments share both name and extension, the last still wins, and the summary should say that. A test with a non-ASCII attachment name is worthwhile too, because the comparison relies on the string exactly as the PDF library hands it over.

@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Walks Catalog → Names → EmbeddedFiles → Names. A null at any level leads to a null
-        /// result. Every match overwrites Json, so when several attachments have the extension, the
-        /// last one is returned.
-        /// </summary>
-        private string PdfEkHazirla(byte[] pdf, string fileExtension)
+        /// result. A null fileName accepts any name with the extension; otherwise the attachment's
+        /// name must match as well. Every match overwrites Json, so when several attachments
+        /// qualify, the last one is returned.
+        /// </summary>
+        private string PdfEkHazirla(byte[] pdf, string fileExtension, string fileName)
         {
             string Json = null;
 
@@ -126,7 +127,10 @@
                                             // Extensions are compared without regard to case; the
                                             // argument must include the leading dot, as
                                             // Path.GetExtension returns it with the dot.
-                                            if (Path.GetExtension(name).ToUpper() == fileExtension.ToUpper())
+                                            // Names are compared ordinally, so that Turkish casing
+                                            // rules for "i" do not keep "imza" and "IMZA" apart.
+                                            if (Path.GetExtension(name).ToUpper() == fileExtension.ToUpper()
+                                                && (fileName == null || string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
                                                 Json = System.Text.Encoding.UTF8.GetString(PdfReader.GetStreamBytes(stream));
                                         }
                                     }
@@ -142,13 +146,31 @@
 
         public string SmmPdfEklerindenJsonOku(byte[] pdf)
         {
+            return SmmPdfEklerindenJsonOku(pdf, null);
+        }
+
+        /// <summary>
+        /// Reads the ".txt" attachment called dosyaAdi (with its extension, case ignored). A null
+        /// dosyaAdi accepts any name.
+        /// </summary>
+        public string SmmPdfEklerindenJsonOku(byte[] pdf, string dosyaAdi)
+        {
             // Looks for a ".txt" attachment and returns its UTF-8 text, or null if there is none.
-            return PdfEkHazirla(pdf, ".txt");
+            return PdfEkHazirla(pdf, ".txt", dosyaAdi);
         }
 
         public string SmmPdfEklerindenXmlOku(byte[] pdf)
         {
-            return PdfEkHazirla(pdf, ".xml");
+            return SmmPdfEklerindenXmlOku(pdf, null);
+        }
+
+        /// <summary>
+        /// Reads the ".xml" attachment called dosyaAdi (with its extension, case ignored). A null
+        /// dosyaAdi accepts any name.
+        /// </summary>
+        public string SmmPdfEklerindenXmlOku(byte[] pdf, string dosyaAdi)
+        {
+            return PdfEkHazirla(pdf, ".xml", dosyaAdi);
         }
 
         /// <summary>
